Importing a pressure-switch task whose accuracy is not one of the standard values adds that accuracy to the custom accuracy list every time, even when the list already contains it. The saved setting therefore fills with repeats of the same number. Each non-standard accuracy should be stored once however many tasks use it, and a failed save of the setting should still be retried by the next import.

The import computes the switch's accuracy as a percentage of span, rounds it to 7 digits, and then looks for it in `AccuracyList` with a tolerance of 0.00001. The lookup is a `First()` whose result is thrown away; a miss raises an exception, and the catch appends the value to `CustomAccuracyList` and writes the whole list to the settings. Nothing looks in `CustomAccuracyList` itself, so a value that was stored by an earlier import counts as unknown again. The import method is called per task, so a batch of identical switches can repeat the same number many times.

Take a tolerance of 0.07 on a 0 to 10 range, which gives 0.7, and assume that 0.7 is not a standard value and the custom list starts empty. Today the first import leaves one 0.7 in the list and the second leaves two, both of which are saved. With the check covering both lists, the second import finds 0.7 and neither adds nor saves anything. A tolerance of 0.05 on the same range gives 0.5; if that is in `AccuracyList`, it skips the custom list both today and afterwards.

I want a plain yes-or-no question here instead of an exception as the signal, so a small predicate over both lists replaces the try/catch. It uses the same 0.00001 tolerance for each, because a custom value read back from a joined string may not be bit-identical to the freshly computed one. Putting `Distinct` on the array at save time would be shorter, but it would leave repeats in memory and would miss values that differ only by rounding noise.

The new check brings one trap. At present the value enters the in-memory list before the save, and if the save throws, the next import appends and saves again, so the setting eventually gets written. If I kept that order, the next import would find the value in memory and skip the save. I therefore build the array with the new value at its end, save it, and only then add the value to the list. The setting keeps its key, its order and its ':' separator. A failed save still leaves through an exception as it does now.

Repeats already saved stay where they are; cleaning up stored settings is a separate decision. A zero span gives an infinite or NaN percentage, which never matches under a difference test, so such values are still appended each time as today. The old catch also swallowed any other failure of the lookup, such as a null `AccuracyList`; that is probably never the case, but it should be checked. Tests should pin down that two imports at 0.7 leave one entry, that a standard value leaves the custom list untouched, that a second distinct value is appended after the first, and that a throwing save leaves the in-memory list unchanged so the next import saves again.

@@ -45,6 +45,13 @@
     {
        
 
+        // True when the accuracy matches a standard value or a custom value that is already stored.
+        private static bool IsKnownSwitchAccuracy(double fsPercent)
+        {
+            return GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList.Any(t => Math.Abs(t - fsPercent) < 0.00001)
+                || GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.Any(t => Math.Abs(t - fsPercent) < 0.00001);
+        }
+
         // 导入压力开关数据
         public void ImportSwitchData(ScanedTask scanedTask, CalibrationRecord calibrationRecord, ref string recordNos)
         {
@@ -100,24 +107,19 @@
                 (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent = scanedTask.TaskData.STTolerance / ((double)scanedTask.TaskData.OutputingHigh - (double)scanedTask.TaskData.OutputingLow) * 100;
                 (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45((calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent, 7);// "完整跨度"否则验证级别Percentage值为100
                 (calibrationRecord.UUTInfo as PressureSwitchInfo).AccuracyStr = (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.ToString();
-                // First throws when no standard accuracy lies within 0.00001 of the computed
-                // percentage, so the catch is the path for a non-standard value and the query's
-                // result is never used; the catch also runs on any other exception thrown by this
-                // query.
-                try
-                {
-                    (from t in Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList where Math.Abs(t - (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent) < 0.00001 select t).First();
-                }
-                catch
-                {
-                    // The value is appended and the whole custom list is written under
-                    // CustomAccuracyList / SwitchPressureGauge as one ':'-joined string;
-                    // CustomAccuracyList itself is not searched first, so importing the same
-                    // non-standard accuracy again appends it again.
-                    Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.Add((calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent);
+                // An accuracy found in neither the standard nor the custom list is stored as a
+                // new custom value.
+                double fsPercent = (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent;
+                if (!IsKnownSwitchAccuracy(fsPercent))
+                {
+                    // The whole custom list is written under CustomAccuracyList /
+                    // SwitchPressureGauge as one ':'-joined string. The list in memory takes the
+                    // value only after the save, so the next import retries a failed save.
+                    double[] customAccuracies = GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.Concat(new double[] { fsPercent }).ToArray();
                     SystemSetDAO dao = new SystemSetDAO("", "CalSettings");
-                    dao.SetValue("", "CalSettings", "CustomAccuracyList", "SwitchPressureGauge", DataConverter.JoinWithIC(Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.ToArray(), ":"));
+                    dao.SetValue("", "CalSettings", "CustomAccuracyList", "SwitchPressureGauge", DataConverter.JoinWithIC(customAccuracies, ":"));
                     dao.Save();
+                    GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.Add(fsPercent);
                 }
                 // 记录信息
                 if (scanedTask.TaskData.Status == TestDataType.OnlyAsFound)
